Every data contract in this file spells out its XML namespace as a string literal that repeats its own class name. Nothing ties the two together, so a typo or a half-done rename would quietly break the wire contract. The namespace should come from the class name itself, and the XML the service and clients exchange must stay exactly the same.

Fourteen classes here carry a `[DataContract(Namespace = "...")]` attribute, and in every case the literal is the class name typed out again: `ScriptEditRequestParameter` uses "ScriptEditRequestParameter", `GetScriptRequestFilesReturnParameter` uses "GetScriptRequestFilesReturnParameter", and so on. That is a convention the file follows without enforcing it. The strings are long and close to each other, for example "ScriptEditRequestReturnParameter" and "AbortScriptEditRequestReturnParameter". A slip when adding a new pair, or renaming a class and leaving its literal behind, would produce a namespace mismatch. The compiler would not notice, and it would only show up as a failed deserialization between client and service.

C# `nameof` gives a compile-time constant string, so it can be used inside attribute arguments. Writing `Namespace = nameof(ScriptEditRequestParameter)` yields exactly "ScriptEditRequestParameter", the same value as today. The serializer therefore writes byte-for-byte the same XML. I considered pulling the namespaces into a shared constants class, but that only moves the duplication somewhere else and still lets a constant drift from its type. I also ruled out a common base class for the two classes that carry `CustomerId`, because DataContract inheritance puts base members under the base type's namespace, and that would change the wire format.

The cost of `nameof` is that a class rename now changes the namespace automatically instead of leaving a stale literal. That matches how the file already behaves: `[DataMember]` without a `Name` takes the property name, and the comment on `SetStatusOfScriptEditRequestParameter.NewStatus` already warns that renaming enum members changes the contract. The summary on `ScriptEditRequestParameter` says that "the namespace string and the property names form the wire contract". I will reword it to say that the namespace is taken from the class name, so renaming a class or a property changes the contract.

The edge cases are the two empty classes, `AbortScriptEditRequestReturnParameter` and `SetStatusOfScriptEditRequestReturnParameter`. They get the same treatment; an empty element still serializes under the same namespace. The program also has a separate parameter file that declares its own contracts with the literals "ScriptEditRequestParameter" and "ScriptEditRequestReturnParameter". Since the strings produced here stay identical, those declarations keep matching. I leave that file alone. No member, type name or namespace value changes, so callers compile and behave as before.

A test should serialize one instance of each contract with DataContractSerializer and assert the root element's namespace. For `ScriptEditRequestParameter` with some `CustomerId` and `LbscFile` it should be "ScriptEditRequestParameter", both now and after the change. For `GetScriptRequestFilesReturnParameter` it should be "GetScriptRequestFilesReturnParameter", also unchanged. Checking every type this way pins the wire contract, so a later rename that would move a namespace shows up as a failing test rather than a runtime fault.

@@ -14,10 +14,10 @@
 namespace WelriRen.ModelWCF
 {
     /// <summary>
-    /// The namespace string and the property names form the wire contract, so client and service
-    /// must change them together.
+    /// The namespace, taken from each class's name, and the property names form the wire contract,
+    /// so renaming a class or property changes it and client and service must change together.
     /// </summary>
-    [DataContract(Namespace = "ScriptEditRequestParameter")]
+    [DataContract(Namespace = nameof(ScriptEditRequestParameter))]
     public class ScriptEditRequestParameter
     {
         [DataMember]
@@ -27,7 +27,7 @@
         public byte[] LbscFile { get; set; }
     }
 
-    [DataContract(Namespace = "ScriptEditRequestReturnParameter")]
+    [DataContract(Namespace = nameof(ScriptEditRequestReturnParameter))]
     public class ScriptEditRequestReturnParameter
     {
         [DataMember]
@@ -37,14 +37,14 @@
         public int RequestNumber { get; set; }
     }
 
-    [DataContract(Namespace = "AbortScriptEditRequestParameter")]
+    [DataContract(Namespace = nameof(AbortScriptEditRequestParameter))]
     public class AbortScriptEditRequestParameter
     {
         [DataMember]
         public List<Guid> RequestIdsToBeAborted { get; set; }
     }
 
-    [DataContract(Namespace = "AbortScriptEditRequestReturnParameter")]
+    [DataContract(Namespace = nameof(AbortScriptEditRequestReturnParameter))]
     public class AbortScriptEditRequestReturnParameter
     {
         /// <summary>
@@ -56,35 +56,35 @@
         }
     }
 
-    [DataContract(Namespace = "GetAllFinishedScriptEditRequestsParameter")]
+    [DataContract(Namespace = nameof(GetAllFinishedScriptEditRequestsParameter))]
     public class GetAllFinishedScriptEditRequestsParameter
     {
         [DataMember]
         public Guid CustomerId { get; set; }
     }
 
-    [DataContract(Namespace = "GetAllFinishedScriptEditRequestsReturnParameter")]
+    [DataContract(Namespace = nameof(GetAllFinishedScriptEditRequestsReturnParameter))]
     public class GetAllFinishedScriptEditRequestsReturnParameter
     {
         [DataMember]
         public List<ScriptEditRequestInfo> ScriptEditRequestInfos { get; set; }
     }
 
-    [DataContract(Namespace = "LoadScriptRequestCheckoutFileByIdParameter")]
+    [DataContract(Namespace = nameof(LoadScriptRequestCheckoutFileByIdParameter))]
     public class LoadScriptRequestCheckoutFileByIdParameter
     {
         [DataMember]
         public Guid ScriptEditRequestID { get; set; }
     }
 
-    [DataContract(Namespace = "LoadScriptRequestCheckoutFileByIdReturnParameter")]
+    [DataContract(Namespace = nameof(LoadScriptRequestCheckoutFileByIdReturnParameter))]
     public class LoadScriptRequestCheckoutFileByIdReturnParameter
     {
         [DataMember]
         public byte[] LbscFile { get; set; }
     }
 
-    [DataContract(Namespace = "UploadEditedScriptToRequestParameter")]
+    [DataContract(Namespace = nameof(UploadEditedScriptToRequestParameter))]
     public class UploadEditedScriptToRequestParameter
     {
         [DataMember]
@@ -106,7 +106,7 @@
         public string ScriptChangeComment { get; set; }
     }
 
-    [DataContract(Namespace = "UploadEditedScriptToRequestReturnParameter")]
+    [DataContract(Namespace = nameof(UploadEditedScriptToRequestReturnParameter))]
     public class UploadEditedScriptToRequestReturnParameter
     {
         [DataMember]
@@ -117,7 +117,7 @@
         
     }
 
-    [DataContract(Namespace = "SetStatusOfScriptEditRequestParameter")]
+    [DataContract(Namespace = nameof(SetStatusOfScriptEditRequestParameter))]
     public class SetStatusOfScriptEditRequestParameter
     {
         [DataMember]
@@ -139,12 +139,12 @@
     /// <summary>
     /// Empty, but kept as its own type so the operation still has a distinct return contract.
     /// </summary>
-    [DataContract(Namespace = "SetStatusOfScriptEditRequestReturnParameter")]
+    [DataContract(Namespace = nameof(SetStatusOfScriptEditRequestReturnParameter))]
     public class SetStatusOfScriptEditRequestReturnParameter
     {
     }
 
-    [DataContract(Namespace = "GetScriptRequestFilesParameter")]
+    [DataContract(Namespace = nameof(GetScriptRequestFilesParameter))]
     public class GetScriptRequestFilesParameter
     {
         [DataMember]
@@ -157,7 +157,7 @@
         public string FileNameFilter { get; set; }
     }
 
-    [DataContract(Namespace = "GetScriptRequestFilesReturnParameter")]
+    [DataContract(Namespace = nameof(GetScriptRequestFilesReturnParameter))]
     public class GetScriptRequestFilesReturnParameter
     {
         [DataMember]
